Title cleanup only strips the first bracketed tag. A title such as "【独家】【视频】央行降息" keeps "【视频】" after cleanup, while a copy tagged once is reduced to "央行降息". Two reports of the same story then produce different two-character pairs and compare as different articles. The same happens with several round-bracket notes. A closing bracket that appears before the first opening one also blocks removal completely.

Title cleanup should remove every matched bracketed span, scanning left to right. The existing single-removal helpers, and the body-text cleanup that uses them, should keep working exactly as they do now.

fristdealwithtitle first drops a colon prefix that sits in the first half of the title. It then calls the three-argument delcontain three times: once for 【】, once for (), and once for （）. delcontain takes the first index of pre and the first index of prost in the whole string. It cuts from pre through the first character of prost only when prostindex >= preindex. Each bracket kind can therefore lose at most one span, and the span is always the first one.

For "【独家】【视频】央行降息", preindex is 0 and prostindex is 3. The result is "【视频】央行降息". The second tag survives and feeds into sentencetitle as ordinary text. The brackets themselves are not CJK, so they only reset the pair window. The characters 视频 still produce the pair "视频". A copy of the story tagged only "【独家】" yields no such pair, so the feature sets differ for no real reason.

There is a second, smaller gap. Take "a）b（c）d" with the full-width round brackets. The first ）sits at index 1 and the （ at index 3, so prostindex < preindex and nothing is removed. The matched pair later in the string stays.

I do not want to change delcontain itself. The four-argument form is used on article body text elsewhere, with "." as the replacement, and its current single-removal behaviour should stay exactly as it is. The three-argument form is public too. So I add a separate pair of methods named delcontainall, with three and four arguments, mirroring the existing pair. Only fristdealwithtitle switches to the three-argument one. The three-argument delcontainall just forwards to the four-argument one with an empty replacement. That keeps a single loop to reason about.

The loop keeps a start position. It finds pre at or after start, then searches for prost from that pre position onward. This also fixes the stray-closing-bracket case, because a prost that comes before the current pre is never considered. The cut mirrors delcontain exactly: Substring(0, preindex), then replace, then everything after prostindex. Like delcontain, it assumes prost is a single character. Searching prost from preindex rather than from preindex + 1 keeps the same "prostindex >= preindex" meaning that delcontain has. If pre is not found, or no prost follows it, the loop stops and the rest of the string is left untouched. This matches delcontain leaving an unclosed "a【b" alone.

Termination needs care. After each cut, start becomes preindex + replace.Length, so scanning resumes just past the inserted text. That matters for a replacement that might itself contain pre. With the empty replacement that title cleanup uses, start stays at preindex. The string still shrinks by at least one character per cut, since the removed span runs from preindex through prostindex and prostindex >= preindex. Either way the loop ends. The condition start < con.Length also keeps IndexOf from being asked to search past the end.

Under the new lines, "【独家】【视频】央行降息" gives "央行降息" after the first bracket pass. The () and （） passes then change nothing. "a）b（c）d" gives "a）bd". "标题（图）（组图）" becomes "标题", where before it was "标题（组图）". A title with a single tag, such as "【独家】央行降息", still becomes "央行降息", the same as today. So ordinary titles keep their features, and only titles with several tags, or a stray early closing bracket, change. Callers of fristdealwithtitle will see these differences, and that is the point of the task. Any title features stored from earlier runs may differ for such titles. That is an accepted effect of fixing the comparison.

The comments need to follow. The file header should say that a multi-span removal exists. The three-argument delcontain comment already says only the first pre and prost are used; I add a pointer to the new method. The four-argument delcontain summary says "the three-argument form". With a second three-argument method in the file, that would be ambiguous, so it becomes "the three-argument delcontain". The Chinese summary of fristdealwithtitle mentions only 【】, so it should now say all 【】, () and （） spans are removed. I also keep the inline comment in its existing style.

Tests should pin down several things. Two tags of the same kind both vanish. Mixed bracket kinds all vanish. A leading stray ）is kept while the later pair goes. An unclosed opening bracket leaves the remainder intact. The four-argument form with "." turns "a【b】c【d】e" into "a.c.e". A replacement containing the opening bracket, such as "【", must not loop; "a【b】c" should give "a【c". Finally, delcontain on the same inputs should still return its old results, for example "a【b】c【d】e" should still become "ac【d】e".

@@ -4,7 +4,8 @@
  * characters and turns them into 16 short keys. sentencetitle instead produces distinct
  * two-character pairs from a title, skipping screened words. geteigenvalue and geteigenvalue2 map
  * the first two characters of each key to an integer below index_list.max_index_num, using a
- * string hash or MD5. fristdealwithtitle and delcontain trim a title's prefix and bracketed parts.
+ * string hash or MD5. fristdealwithtitle and delcontain trim a title's prefix and bracketed parts;
+ * delcontainall removes every bracketed span instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         {
             // Only the first pre and the first prost are used. The text from pre through the first
             // character of prost is removed; for example "a【b】c" becomes "ac". If prost comes
-            // first or either is missing, con is returned unchanged.
+            // first or either is missing, con is returned unchanged. Later pairs are left in place;
+            // delcontainall removes them all.
             int preindex=con.IndexOf(pre);
             int prostindex=con.IndexOf(prost);
             if ((preindex>=0)&&(prostindex>=0))
@@ -279,7 +281,17 @@
         }
 
         /// <summary>
-        /// Makes the same cut as the three-argument form, with replace inserted where the removed
+        /// Removes every span from pre through the first character of the next prost after it,
+        /// scanning left to right. A prost with no pre before it is kept, and an unclosed pre
+        /// ends the scan; for example "a【b】c【d】e" becomes "ace".
+        /// </summary>
+        public static string delcontainall(string con, string pre, string prost)
+        {
+            return delcontainall(con, pre, prost, "");
+        }
+
+        /// <summary>
+        /// Makes the same cut as the three-argument delcontain, with replace inserted where the removed
         /// span was.
         /// </summary>
         public static string delcontain(string con, string pre, string prost,string replace)
@@ -298,7 +310,28 @@
         }
         
         /// <summary>
-        /// 对文章标题进行处理，主要分两步，1处理：号后的内容 2去除【】间的内容
+        /// Makes the same cuts as the three-argument delcontainall, with replace inserted where
+        /// each removed span was. Scanning resumes after the inserted text, so a replace that
+        /// contains pre is not cut again.
+        /// </summary>
+        public static string delcontainall(string con, string pre, string prost, string replace)
+        {
+            int start = 0;
+            while (start < con.Length)
+            {
+                int preindex = con.IndexOf(pre, start);
+                if (preindex < 0) break;
+                int prostindex = con.IndexOf(prost, preindex);
+                if (prostindex < 0) break;
+                con = con.Substring(0, preindex) + replace +
+                    con.Substring(prostindex + 1, con.Length - 1 - prostindex);
+                start = preindex + replace.Length;
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// 对文章标题进行处理，主要分两步，1处理：号后的内容 2去除所有【】、()、（）间的内容
         /// </summary>
         /// <param name="title">待处理的文章标题</param>
         /// <returns></returns>
@@ -321,11 +354,11 @@
                 }
 
             }
-            //处理【】
-            title = delcontain(title, "【", "】");
+            //处理【】，所有成对的括号都去除
+            title = delcontainall(title, "【", "】");
             //处理
-            title = delcontain(title, "(", ")");
-            title = delcontain(title, "（", "）");
+            title = delcontainall(title, "(", ")");
+            title = delcontainall(title, "（", "）");
             return title;
         }
 
